The event names in TCEvents identify what the thermocycler controller raises and what the state machine reacts to, yet any code in the program can overwrite them while it runs. One stray assignment compiles cleanly and silently changes an event's identity, so a transition already wired to the old string may never fire again. Please make every TCEvents name fixed once the program has started, so that an attempt to reassign one is rejected at compile time. All current string values, including the irregular ones, must stay exactly as they are, and code that only reads the names must keep working unchanged.

TCEvents is a set of public static string fields, each initialised with a literal. The string is what identifies an event, and the field is how the rest of the program refers to it. Nothing in the declarations says that the pairing is permanent. A public static field without any further modifier can be written from any class that can read it, at any time, so each of these names is really a piece of global mutable state that merely looks like a constant.

That matters because an event name is used from at least two sides. TCController raises boot events with AppendEvent(TCEvents.BootDone) and AppendEvent(TCEvents.BootDoneWithResumePending), while the wiring in TCExecutor builds Transition objects from names such as TCEvents.AutoCalError and TCEvents.AutoCalDone. Both sides read the field, but they read it at different moments. The scheme holds only if the field gives the same string at every one of those moments, and at present nothing guarantees that.

Take BootDone, which holds BOOT_DONE, and BootDoneWithResumePending, which holds BOOT_DONE_WITH_RESUME_PENDING. Suppose someone means to choose between the two in a local variable and by a slip writes TCEvents.BootDone = TCEvents.BootDoneWithResumePending. Under the present declarations that is a legal statement. From then on, every read of BootDone yields BOOT_DONE_WITH_RESUME_PENDING, so a plain boot is announced under the resume name, for the rest of the process and in every class. With the field read-only, the same statement is rejected by the compiler with CS0198, the program does not build, and BootDone can only ever give BOOT_DONE.

The auto-calibration pair shows the wiring side. AutoCalError is AUTO_CAL_ERROR and AutoCalDone is AUTO_CAL_DONE, and each leads from the execute screen to its own screen. A transition probably keeps the string it was given when it was constructed, since it receives a plain string argument. If AutoCalDone were overwritten after the wiring, the transition would still wait for AUTO_CAL_DONE while whoever raises the event sent something else. The likely outcome is no exception at all, just a screen that never moves on. That is a poor way to learn about a mistyped assignment, and it is why I want the failure at build time.

The remedy I choose is the readonly modifier on every field of the class. It says exactly what is missing: the value is set by the initialiser and by nothing afterwards. The type stays string, the names stay, the access level stays, and the members are still static fields. Callers that pass TCEvents.BootDone to a method taking a string compile as before and receive the same text.

The obvious alternative is const. It would forbid assignment just as well, and these are all compile-time literals, so the language would accept it. But a const is copied into each assembly that uses it, and it stops being a field that compiled callers can load, so anything built separately against this class would have to be rebuilt. What const adds is use in switch labels and attribute arguments, which nobody needs for this problem. A static readonly field stays closest to what exists, and a later move to const is still possible.

I also consider an enumeration or a small event type instead of strings. That would catch more mistakes, for example a screen event handed to something that expects a controller event. It would also change the type that callers hand to AppendEvent and to the Transition constructor, which reaches far beyond a lost modifier. Get-only properties would protect the names too, but they would turn each one-line declaration into something longer for no extra safety. Neither is proportionate here.

The scope is the whole of TCEvents and not a chosen few. Protecting only the boot events or only the calibration outcomes would leave a class in which some names are fixed and some are not, with no visible reason for the split. A reader would then have to check each declaration before trusting it. There are fifty-three names from Reboot to ProtocolEnded, and each of them plays the same part, so each gets the same treatment. The screen-side classes, GUIEvents and MasterGUIEvents, are a separate matter that I leave alone, because the need I am addressing is the controller's own vocabulary.

While working through the names I must resist tidying the values. ReadTemperature is READ_TEMP and ReadTemperatureDone is READ_TEMP_DONE, but ReadTemperatureError is READ_TEMPERATURE_ERROR. BootDonePlateInside is BOOT_DONE_NEEDS_UNLOAD_BEFORE_SELF_TEST. TCStateSaved is SAVE_TC_STATE_DONE. These look uneven, and the existing comments point that out, but some code may compare against the literal text or write it somewhere. Making a name permanent and changing what it says are two different things, and only the first is wanted. Every literal therefore stays character for character.

The one compatibility risk is code that writes to one of these fields on purpose, or passes one as a ref or out argument. Such code would stop compiling. The callers I know of only read the names: they pass them by value to AppendEvent or to a Transition. I expect the rest to do the same, since there is no sensible reason to rename an event at run time, but a full build of the solution is what settles it. If it does turn up an assignment, that line is an instance of the very fault described here and deserves its own look.

Reflection is a smaller point of the same kind. Code that enumerates the fields to read them, perhaps to list the event names, still finds public static fields with the same names and values. Code that writes through reflection is no longer doing something supported, and newer runtimes refuse it for an initialised static readonly field. I think it unlikely that anything here does that.

Initialisation does not become a concern. Each field is set from its own literal and none depends on another, so declaration order carries no meaning and there is no window in which one name is derived from a half-initialised other. The class has no need of a static constructor, which would be the only other place where a read-only static field could legally be given a value.

The existing comments stay true, because they speak about values and about how requests and outcomes pair up, and none of that moves. I do want the class summary to state the rule, though. A modifier repeated on every declaration shows what is enforced but not why, and someone adding a new event later should see at once that the raiser and the transition must agree on one string for the life of the program. One sentence there is enough to keep the next name from being declared without the modifier.

A test can pin this down cheaply through reflection. It walks the public static fields of TCEvents and asserts that IsInitOnly is true for each, which fails today and also catches a future name that is declared writable. Beside it, a table of expected values guards against an accidental change of text, and it should certainly include READ_TEMP, READ_TEMPERATURE_ERROR, SAVE_TC_STATE_DONE and BOOT_DONE_NEEDS_UNLOAD_BEFORE_SELF_TEST, as those are the ones somebody is most tempted to correct. A check that all the values are distinct belongs there as well, since two names with one string would be the same event.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Events outside the screen layer. Their values carry no prefix, unlike most GUIEvents and
-    /// MasterGUIEvents values.
+    /// MasterGUIEvents values. The fields are read-only because the code that raises an event and
+    /// the transition that waits for it must agree on one string for the life of the program.
+    /// Declare new events the same way.
     /// </summary>
     public class TCEvents
     {
@@ -21,125 +23,125 @@
         //
         // Control events
         //
-        public static string Reboot = "REBOOT";
+        public static readonly string Reboot = "REBOOT";
         /// <summary>
         /// Three alternative boot outcomes are declared. The value of BootDonePlateInside is worded
         /// differently from its field name and also mentions an unload before the self test, so
         /// match on the field rather than on a guessed string.
         /// </summary>
-        public static string BootDone = "BOOT_DONE";
-        public static string BootDonePlateInside = "BOOT_DONE_NEEDS_UNLOAD_BEFORE_SELF_TEST";
-        public static string BootDoneWithResumePending = "BOOT_DONE_WITH_RESUME_PENDING";
-        public static string SelfTestDone = "SELF_TEST_DONE";
-        public static string SelfTestError = "SELF_TEST_ERROR";
-        public static string ShutdownDone = "SHUTDOWN_DONE";
+        public static readonly string BootDone = "BOOT_DONE";
+        public static readonly string BootDonePlateInside = "BOOT_DONE_NEEDS_UNLOAD_BEFORE_SELF_TEST";
+        public static readonly string BootDoneWithResumePending = "BOOT_DONE_WITH_RESUME_PENDING";
+        public static readonly string SelfTestDone = "SELF_TEST_DONE";
+        public static readonly string SelfTestError = "SELF_TEST_ERROR";
+        public static readonly string ShutdownDone = "SHUTDOWN_DONE";
         /// <summary>
         /// Load and unload requests, followed by their _DONE and _ERROR outcomes. LoadBarcodeError
         /// is a separate load failure with its own value.
         /// </summary>
-        public static string Unload = "UNLOAD";
-        public static string Load = "LOAD";
-        public static string Close = "CLOSE";
-        public static string UnloadDone = "UNLOAD_DONE";
-        public static string LoadDone = "LOAD_DONE";
+        public static readonly string Unload = "UNLOAD";
+        public static readonly string Load = "LOAD";
+        public static readonly string Close = "CLOSE";
+        public static readonly string UnloadDone = "UNLOAD_DONE";
+        public static readonly string LoadDone = "LOAD_DONE";
         /// <summary>
         /// Error and MajorError have no matching request in this class.
         /// </summary>
-        public static string Error = "ERROR";
-        public static string MajorError = "MAJOR_ERROR";
-        public static string UnloadError = "UNLOAD_ERROR";
-        public static string LoadError = "LOAD_ERROR";
-        public static string LoadBarcodeError = "LOAD_BARCODE_ERROR";
+        public static readonly string Error = "ERROR";
+        public static readonly string MajorError = "MAJOR_ERROR";
+        public static readonly string UnloadError = "UNLOAD_ERROR";
+        public static readonly string LoadError = "LOAD_ERROR";
+        public static readonly string LoadBarcodeError = "LOAD_BARCODE_ERROR";
         /// <summary>
         /// Auto-calibration has only outcome events here. The only other AutoCal name in this file
         /// is GUIEvents.AbortAutoCal.
         /// </summary>
-        public static string AutoCalError = "AUTO_CAL_ERROR";
-        public static string AutoCalDone = "AUTO_CAL_DONE";
+        public static readonly string AutoCalError = "AUTO_CAL_ERROR";
+        public static readonly string AutoCalDone = "AUTO_CAL_DONE";
     
         /// <summary>
         /// Requests to load and save the stored state. Each outcome value is the request word with
         /// _DONE appended, so TCStateSaved is SAVE_TC_STATE_DONE and TCStateLoaded is
         /// LOAD_TC_STATE_DONE, even though the field names put the words in a different order.
         /// </summary>
-        public static string LoadTCState = "LOAD_TC_STATE";
-        public static string SaveTCState = "SAVE_TC_STATE";
-        public static string TCStateSaved = "SAVE_TC_STATE_DONE";
-        public static string TCStateLoaded = "LOAD_TC_STATE_DONE";
+        public static readonly string LoadTCState = "LOAD_TC_STATE";
+        public static readonly string SaveTCState = "SAVE_TC_STATE";
+        public static readonly string TCStateSaved = "SAVE_TC_STATE_DONE";
+        public static readonly string TCStateLoaded = "LOAD_TC_STATE_DONE";
 
         //
         // Instruction Events
         //
-        public static string SetTemperature = "SET_TEMPERATURE";
+        public static readonly string SetTemperature = "SET_TEMPERATURE";
         /// <summary>
         /// Setting and reading temperature follow the request, _DONE and _ERROR pattern. The read
         /// request and done values use READ_TEMP, but the read error uses READ_TEMPERATURE_ERROR,
         /// so that error string is not the request string plus a suffix.
         /// </summary>
-        public static string SetTemperatureDone = "SET_TEMPERATURE_DONE";
-        public static string SetTemperatureError = "SET_TEMPERATURE_ERROR";
-        public static string ReadTemperature = "READ_TEMP";
-        public static string ReadTemperatureDone = "READ_TEMP_DONE";
-        public static string ReadTemperatureError = "READ_TEMPERATURE_ERROR";
+        public static readonly string SetTemperatureDone = "SET_TEMPERATURE_DONE";
+        public static readonly string SetTemperatureError = "SET_TEMPERATURE_ERROR";
+        public static readonly string ReadTemperature = "READ_TEMP";
+        public static readonly string ReadTemperatureDone = "READ_TEMP_DONE";
+        public static readonly string ReadTemperatureError = "READ_TEMPERATURE_ERROR";
         /// <summary>
         /// Only the outcomes of a ramp-rate change appear in this class. The screen side has
         /// EnterRampRate and EditManualRampRate.
         /// </summary>
-        public static string SetRampRateDone = "SET_RAMP_RATE_DONE";
-        public static string SetRampRateError = "SET_RAMP_RATE_ERROR";
+        public static readonly string SetRampRateDone = "SET_RAMP_RATE_DONE";
+        public static readonly string SetRampRateError = "SET_RAMP_RATE_ERROR";
         //
         //Instruction Sequencer events
         //
-        public static string LoadInstruction = "LOAD_INSTRUCTION";
+        public static readonly string LoadInstruction = "LOAD_INSTRUCTION";
         /// <summary>
         /// Alternative results around LoadInstruction and waiting. Their values share no common
         /// prefix with the request value LOAD_INSTRUCTION.
         /// </summary>
-        public static string InstructionLoadError = "INSTRUCTION_LOAD_ERROR";
-        public static string NoInstruction = "NO_INSTRUCTION";
-        public static string InstructionWaitTimeout = "WAIT_INSTRUCTION_TIMEOUT";
-        public static string WaitDone = "WAIT_DONE";
+        public static readonly string InstructionLoadError = "INSTRUCTION_LOAD_ERROR";
+        public static readonly string NoInstruction = "NO_INSTRUCTION";
+        public static readonly string InstructionWaitTimeout = "WAIT_INSTRUCTION_TIMEOUT";
+        public static readonly string WaitDone = "WAIT_DONE";
         //
         // Running events
         //
-        public static string Ready = "TC_READY";
+        public static readonly string Ready = "TC_READY";
         /// <summary>
         /// Ready's value is TC_READY. Pause and resume each come as a request (PauseTC, ResumeTC)
         /// and as a past-tense event (TCPaused, TCResumed), with separate values for each.
         /// </summary>
-        public static string TCResumed = "TC_RESUMED";
-        public static string TCPaused = "TC_PAUSED";
-        public static string ResumeTC = "RESUME_TC";
-        public static string PauseTC = "PAUSE_TC";
+        public static readonly string TCResumed = "TC_RESUMED";
+        public static readonly string TCPaused = "TC_PAUSED";
+        public static readonly string ResumeTC = "RESUME_TC";
+        public static readonly string PauseTC = "PAUSE_TC";
         //
         // Monitoring events
         //
-        public static string StartMonitor = "MONITOR_START";
+        public static readonly string StartMonitor = "MONITOR_START";
         /// <summary>
         /// Monitor start and stop, plus a read request and its done event. UpdateStatus holds
         /// UPDATE_STATUS, which is distinct from GUIEvents.UpdateScreen's UPDATE_SCREEN.
         /// </summary>
-        public static string StopMonitor = "MONITOR_STOP";
-        public static string MonitorReadDone = "MONITOR_READ_DONE";
-        public static string MonitorRead = "MONITOR_READ";
-        public static string UpdateStatus = "UPDATE_STATUS";
+        public static readonly string StopMonitor = "MONITOR_STOP";
+        public static readonly string MonitorReadDone = "MONITOR_READ_DONE";
+        public static readonly string MonitorRead = "MONITOR_READ";
+        public static readonly string UpdateStatus = "UPDATE_STATUS";
         //
         // Relationnal database
         //
-        public static string DatabaseError = "DATABASE_ERROR";
+        public static readonly string DatabaseError = "DATABASE_ERROR";
         //=================
         //PROTOCOLE LOADER
         //================
-        public static string Instruction = "INSTRUCTION";
+        public static readonly string Instruction = "INSTRUCTION";
         /// <summary>
         /// Protocol loader events. TCEvents.ResumeProtocol is RESUME_PROTOCOL, which is distinct
         /// from GUIEvents.ResumeProtocol, GUI_RESUME_PROTOCOL.
         /// </summary>
-        public static string CalibUpdateTemperatureSensor = "UPDATE_TEMPERATURE_SNS_CALIB";
-        public static string StartProgressMonitor = "START_PROGRESS_MONITOR";
-        public static string StopProgressMonitor = "STOP_PROGRESS_MONITOR";
-        public static string ResumeProtocol = "RESUME_PROTOCOL";
-        public static string ProtocolEnded = "PROTOCOL_ENDED";
+        public static readonly string CalibUpdateTemperatureSensor = "UPDATE_TEMPERATURE_SNS_CALIB";
+        public static readonly string StartProgressMonitor = "START_PROGRESS_MONITOR";
+        public static readonly string StopProgressMonitor = "STOP_PROGRESS_MONITOR";
+        public static readonly string ResumeProtocol = "RESUME_PROTOCOL";
+        public static readonly string ProtocolEnded = "PROTOCOL_ENDED";
     }
 
     /// <summary>
